Tests that make controls can only be written as plain facts today. UiFact produces a single case for a method and never looks at data rows, so a control test that should cover several inputs must be copied once per input or loop inside one body. The ordinary Theory does not bring its rows to the UI thread these tests need. We want a UiTheory attribute that takes the usual data attributes, runs every row on the same single UI thread as the UiFact tests, and reports rows separately. Existing UiFact tests must behave as they do now.

UiFact exists because Windows Forms on Mono ties await continuations to the thread that made the first control, so every test that makes controls has to share one STA thread. The only way onto that thread is UiTestCase, whose RunAsync posts the base run to the context held in its private static ui field. Its constructor takes a sink, two display options and a method, and hands the same four to XunitTestCase. There is no place for arguments, so a row of data cannot travel with a case.

Take a method with one int parameter, marked UiFact and carrying InlineData(1) and InlineData(2). Today the discoverer yields one UiTestCase for the method, and the values 1 and 2 go nowhere; the run then probably fails because the method wants an argument it does not get. With UiTheory on the same method, discovery calls for a case per row, so there are two UiTestCase objects, one holding { 1 } and one holding { 2 }, and each is posted to the UI thread.

The natural base for the discoverer is xunit's own TheoryDiscoverer. It already finds the data attributes, deals with skipped theories and rows, and reports a theory without data. I only need to replace the two hooks that build cases: CreateTestCasesForDataRow for a row known at discovery, and CreateTestCasesForTheory for when the rows cannot be listed or carried ahead of time. Writing a discoverer from IXunitTestCaseDiscoverer, as UiFactDiscoverer does, would mean repeating all that work and getting the odd cases wrong.

For a known row, UiTestCase is nearly right as it stands. It needs an optional arguments parameter passed through to XunitTestCase, which already stores and serializes method arguments. With a default of null, the present construction in UiFactDiscoverer still compiles and still makes a case without arguments. The parameterless constructor for the de-serializer stays, since the base restores the arguments itself.

The second hook needs a different case. A theory whose rows cannot be serialized, or whose data attribute turns discovery enumeration off, gets one case that reads its rows when it runs. XunitTheoryTestCase does this, so I add UiTheoryTestCase on top of it with the same RunAsync override. If I left this hook alone, such a theory would quietly fall back to the ordinary case and run off the UI thread. That is the worst outcome here: it would depend on the type of a row, and the first control of the process might be made on the wrong thread.

Now two case classes with different bases need the same thread, and there must be exactly one. Giving UiTheoryTestCase its own ui field would start a second STA thread, which defeats the whole purpose. Having it reach into UiTestCase would work but reads badly. I prefer a small internal static class, UiThread, that owns the Lazy context, the code that starts the thread and a Run method taking the test as a delegate. Both overrides then become one line that calls UiThread.Run with their own base.RunAsync.

Starting stays lazy: the thread comes up when the first UI case of either kind runs, and the second kind finds it already there. The continuation that copies the outcome keeps its form, with a fault passed on as its inner exceptions and anything else as the result. A cancelled run is not treated specially there, and reading its Result would throw inside the continuation; that is a separate matter and I leave it alone so that UiFact runs exactly as before.

One trap deserves a comment on the attribute. Rows that xunit lists during discovery are produced by the discovery code, not on the UI thread. A MemberData source that makes controls would therefore make them in the wrong place, whatever the case class does later. Setting DisableDiscoveryEnumeration on that data attribute sends the theory to the second hook, where the rows are read inside the posted run. Plain values such as numbers and strings have no such problem, and they are the common use.

I also considered always using the late form, which would remove the trap altogether. The price is that a runner could no longer select or list single rows, and the request is for rows to be reported separately, so I keep xunit's normal split and document the exception. UiTheoryAttribute derives from TheoryAttribute, so anything that recognises theories by that type should go on doing so.

A test should pin down that two inline rows give two passes with the right values, and that both see the thread named UI with an STA apartment. A further one should use MemberData with discovery enumeration off and create a control in the data source, checking that its thread matches the one the test body runs on. An async row that awaits and then touches its control is worth having too. It still has to be checked that xunit's theory runner comes back to the posted context between rows.

@@ -10,12 +10,23 @@
 namespace Tests
 {
     /// <summary>
-    /// A test that makes controls. Such tests run, constructor to Dispose, on one STA thread that lives
+    /// A test that makes controls; one with data rows is a <see cref="UiTheoryAttribute"/>.
+    /// Such tests run, constructor to Dispose, on one STA thread that lives
     /// for the whole run and pumps its messages, as the program has one UI thread: Mono posts every
     /// await continuation of Windows Forms to the thread that made the first control of the process.
     /// </summary>
     [XunitTestCaseDiscoverer("Tests.UiFactDiscoverer", "Tests")]
     public class UiFactAttribute : FactAttribute
+    {
+    }
+
+    /// <summary>
+    /// A theory that makes controls: each row runs as a <see cref="UiFactAttribute"/> does, on the same thread.
+    /// Rows are listed at discovery, off that thread; data that itself makes controls must set
+    /// DisableDiscoveryEnumeration, and is then read on the UI thread.
+    /// </summary>
+    [XunitTestCaseDiscoverer("Tests.UiTheoryDiscoverer", "Tests")]
+    public class UiTheoryAttribute : TheoryAttribute
     {
     }
 
@@ -34,24 +45,71 @@
         }
     }
 
+    public class UiTheoryDiscoverer : TheoryDiscoverer
+    {
+        public UiTheoryDiscoverer(IMessageSink diagnostics)
+            : base(diagnostics)
+        {
+        }
+
+        protected override IEnumerable<IXunitTestCase> CreateTestCasesForDataRow(ITestFrameworkDiscoveryOptions options, ITestMethod method, IAttributeInfo attribute, object[] row)
+        {
+            yield return new UiTestCase(DiagnosticMessageSink, options.MethodDisplayOrDefault(), options.MethodDisplayOptionsOrDefault(), method, row);
+        }
+
+        protected override IEnumerable<IXunitTestCase> CreateTestCasesForTheory(ITestFrameworkDiscoveryOptions options, ITestMethod method, IAttributeInfo attribute)
+        {
+            yield return new UiTheoryTestCase(DiagnosticMessageSink, options.MethodDisplayOrDefault(), options.MethodDisplayOptionsOrDefault(), method);
+        }
+    }
+
+    /// <summary>A fact, or one row of a theory.</summary>
     public class UiTestCase : XunitTestCase
     {
-        private static readonly Lazy<SynchronizationContext> ui = new Lazy<SynchronizationContext>(StartUiThread);
-
         [Obsolete("Called by the de-serializer", true)]
         public UiTestCase()
         {
         }
 
-        public UiTestCase(IMessageSink diagnostics, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method)
+        public UiTestCase(IMessageSink diagnostics, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method, object[] arguments = null)
+            : base(diagnostics, display, options, method, arguments)
+        {
+        }
+
+        public override Task<RunSummary> RunAsync(IMessageSink diagnostics, IMessageBus bus, object[] args, ExceptionAggregator aggregator, CancellationTokenSource cancellation)
+        {
+            return UiThread.Run(() => base.RunAsync(diagnostics, bus, args, aggregator, cancellation));
+        }
+    }
+
+    /// <summary>A whole theory, its rows read only when it runs, on the UI thread like the tests.</summary>
+    public class UiTheoryTestCase : XunitTheoryTestCase
+    {
+        [Obsolete("Called by the de-serializer", true)]
+        public UiTheoryTestCase()
+        {
+        }
+
+        public UiTheoryTestCase(IMessageSink diagnostics, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method)
             : base(diagnostics, display, options, method)
         {
         }
 
         public override Task<RunSummary> RunAsync(IMessageSink diagnostics, IMessageBus bus, object[] args, ExceptionAggregator aggregator, CancellationTokenSource cancellation)
         {
+            return UiThread.Run(() => base.RunAsync(diagnostics, bus, args, aggregator, cancellation));
+        }
+    }
+
+    /// <summary>The one UI thread of the run, shared by facts and theories, started by the first of them.</summary>
+    internal static class UiThread
+    {
+        private static readonly Lazy<SynchronizationContext> ui = new Lazy<SynchronizationContext>(StartUiThread);
+
+        public static Task<RunSummary> Run(Func<Task<RunSummary>> test)
+        {
             var result = new TaskCompletionSource<RunSummary>();
-            ui.Value.Post(_ => base.RunAsync(diagnostics, bus, args, aggregator, cancellation).ContinueWith(run =>
+            ui.Value.Post(_ => test().ContinueWith(run =>
             {
                 if (run.IsFaulted) result.SetException(run.Exception.InnerExceptions);
                 else result.SetResult(run.Result);
